The side tab strip never adapts its thickness to its tabs. It is created with automatic sizing off, so a vertical strip that is narrower than its widest tab cuts that tab off, and every host has to measure the items and set the width itself. Add an opt-in setting on the strip that keeps its thickness matched to its thickest item: width when vertical, height when horizontal. It should follow later item changes and leave the length alone. Strips that do not opt in must keep the size they are given, as today.

The constructor sets AutoSize to false and zeroes Margin and Padding, so the strip keeps whatever size its container or caller assigns. That is sensible for the long side of a side tab strip, which should run along the whole edge of its host. It is awkward for the short side, because nothing there relates the thickness to the items. A caller who adds a tab with a longer caption must work out the new width and assign it, or the tab is cut off.

Turning AutoSize back on is the obvious alternative, but it governs both dimensions and would change how undocked strips get their length. It would also alter every existing strip if done in the constructor. I prefer a separate boolean property, FitThickness, that is false by default and touches only one dimension. The constructor keeps AutoSize off, and its comment has to admit the exception, since the strip no longer always keeps the size it is given.

The best moment to measure is the strip's own layout pass. WinForms requests layout when items come and go, when an auto-sized item changes its text, and when the font or padding changes, so one OnLayout override covers cases that would otherwise need several event handlers. I do the fitting before base.OnLayout, so the items are arranged at the new thickness in the same pass. Turning the property on calls PerformLayout, so a strip that already holds items adapts at once unless its layout is suspended, in which case it adapts when layout resumes.

For the measurement I go through the items directly rather than asking the strip for its preferred size, because I want only the thickness and do not want any default strip size to act as a floor. An auto-sized item contributes its preferred size and a fixed one its actual Size, each with its margin. Items that are not Available, or that always live in the overflow menu, take no room on the strip and are skipped. If nothing remains, the thickness stays as it is, so an empty strip does not collapse to zero.

Take a vertical strip docked left at a width of 24, holding one fixed item of 40 by 22 with one pixel of margin on each side. Today the width stays 24 and the item does not fit. With the property on, the item needs 40 plus 2, the strip's padding is zero, and the width becomes 42 while the height stays with the container. With the property off, OnLayout goes straight to the base call and the width is still 24.

Some arrangements have to be left alone. Flow and table layouts can stack several rows, so the thickest single item says nothing useful about them. A dock that stretches the strip across its thickness, such as Fill, or Top on a vertical strip, gives that dimension to the container, and fighting over it could make the two layouts undo each other. In both situations the method does nothing.

While the property is on, a width assigned by hand to a vertical strip is replaced at the next layout, which is the point of the option, and the property comment says that the strip sets its own thickness. Turning it off leaves the last fitted size in place, because I have no earlier size worth restoring. One thing still to check is whether FcuiSideTabToolStripRender draws captions with a font or tab edge that the items' own measurements do not include, since then the fitted width would probably be slightly short.

Tests should pin the 24 to 42 case, the unchanged width with the property off, and a horizontal strip where only the height moves. They should also cover a hidden wide item, an empty strip and a Fill dock. Because WinForms can defer item layout until the handle exists, a test that adds items to a strip never put on screen should call PerformLayout before it reads the size.

@@ -2,7 +2,8 @@
  * Provides a ToolStrip that paints through its own FcuiSideTabToolStripRender and can be used
  * through the IToolStrip and IControl interfaces. The renderer is created in the constructor and
  * kept for the strip's lifetime. Theme updates, schema updates and LayoutPath all go through that
- * renderer. The rest of the class forwards each interface member straight to the matching
+ * renderer. FitThickness, off by default, lets the strip set its own thickness to suit its items
+ * during layout. The rest of the class forwards each interface member straight to the matching
  * ToolStrip or Control member, so calls made through an interface and calls made on the control
  * itself act on the same state. Properties declared with `new` convert between the interface types
  * and the WinForms types with `as`, so a value of the wrong type becomes null.
@@ -31,6 +32,11 @@
         private FcuiSideTabToolStripRender _renderer;
 
         /// <summary>
+        /// Backs FitThickness.
+        /// </summary>
+        private bool _fitThickness;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">Toolstrip name.</param>
@@ -45,7 +51,8 @@
             // default renderer.
             Renderer = _renderer;
             // With AutoSize off, the strip keeps the size set by its container or caller instead
-            // of growing to fit its items; margin and padding are zeroed so nothing is added
+            // of growing to fit its items, unless FitThickness is turned on, which fits the
+            // thickness only; margin and padding are zeroed so nothing is added
             // around it.
             AutoSize = false;
             Margin = new Padding(0);
@@ -59,6 +66,56 @@
         /// </summary>
         public string LayoutPath { get { return _renderer.LayoutPath; } }
 
+        /// <summary>
+        /// When true, each layout sets the strip's thickness (width if vertical, height if
+        /// horizontal) to suit its thickest item. False by default; turning it off keeps the
+        /// current size.
+        /// </summary>
+        public bool FitThickness
+        {
+            get { return _fitThickness; }
+            set
+            {
+                _fitThickness = value;
+                if (value)
+                    PerformLayout();
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Fit first, so the base call arranges the items at the new thickness.
+            if (_fitThickness)
+                FitToItems();
+            base.OnLayout(e);
+        }
+
+        private void FitToItems()
+        {
+            // Flow and table layouts can stack several rows, so one item does not decide the size.
+            if (base.LayoutStyle == ToolStripLayoutStyle.Flow || base.LayoutStyle == ToolStripLayoutStyle.Table)
+                return;
+
+            bool vertical = base.Orientation == Orientation.Vertical;
+            int thickness = 0;
+            foreach (ToolStripItem item in base.Items)
+            {
+                if (!item.Available || item.Overflow == ToolStripItemOverflow.Always)
+                    continue;
+                Size size = (item.AutoSize ? item.GetPreferredSize(Size.Empty) : item.Size) + item.Margin.Size;
+                thickness = Math.Max(thickness, vertical ? size.Width : size.Height);
+            }
+            if (thickness == 0)
+                return;
+
+            // Any other dock style stretches the thickness, which then belongs to the container.
+            DockStyle dock = base.Dock;
+            if (vertical && (dock == DockStyle.None || dock == DockStyle.Left || dock == DockStyle.Right))
+                base.Width = thickness + base.Padding.Horizontal;
+            else if (!vertical && (dock == DockStyle.None || dock == DockStyle.Top || dock == DockStyle.Bottom))
+                base.Height = thickness + base.Padding.Vertical;
+        }
+
         //
         //interface IThemedControl
         //
